The example host's toolbox accepts items on a named tab but throws the tab away. It keeps no record of which tab an item was put on, and asking it for its items or its tab names throws NotSupportedException. So a shell built on it cannot show what the package put on the toolbox, or group those items by tab. The toolbox should remember each item's tab. It should list all its items, the items on one tab, and the tab names, in the order they were added. Picking and using an item must behave exactly as it does now.

Today the toolbox keeps one list of items and one picked item. The two AddToolboxItem overloads both append to that list, and the overload that takes a category ignores its argument completely. Every listing member in the unsupported block at the bottom throws NotSupportedException: CategoryNames and all four GetToolboxItems overloads. The list of items is written to but never read. A host that wants to draw a toolbox pane from what the package supplied has nothing to draw from.

Here is a concrete case. Say a host puts item a on no tab, b on "States", c on "Transitions" and d on "States". Under the present lines, GetToolboxItems() throws, GetToolboxItems("States") throws and CategoryNames throws. Nothing about the tabs was stored, so there is no way to recover which items were grouped together. Under the new lines, GetToolboxItems() gives a, b, c, d. GetToolboxItems("States") gives b, d. CategoryNames gives "States", "Transitions".

To record the tab, I keep a list of category strings parallel to the existing items list. AddToolboxItem without a category appends null, and the overload with a category appends its argument, so index i in both lists always describes the same addition. I considered a dictionary keyed by ToolboxItem. ToolboxItem overrides Equals to compare its type and display names, though, so two distinct items could collide. The same item can also legitimately sit on two tabs, which a dictionary could not hold. I also considered replacing items with a list of pairs. That would touch every line that already uses items for no gain. The parallel list leaves the items field and its order exactly as they are.

CategoryNames walks the category list and collects each non-null name the first time it appears. It returns them as a CategoryNameCollection built from a string array. Uncategorised items belong to no tab, so they add no name. A tab used twice appears once, at the position of its first use. The collection is built fresh on each call, so a caller holding an earlier one does not see later additions. That fits a snapshot-style getter.

GetToolboxItems() returns every item in the order it was added, whatever its tab, as a new ToolboxItemCollection over a copy of the list. GetToolboxItems(string) filters by exact, case-sensitive comparison of the stored category with the argument. String equality in C# compares values, so two separately built but equal strings match. I also exclude stored nulls explicitly. Without that, GetToolboxItems(null) would return the uncategorised items, and null would behave like a tab name that CategoryNames never reports. With the check, the answer to "which items are on tab null" is consistently none.

The host overloads of GetToolboxItems delegate to the host-less ones. This toolbox is a single shell-wide object with no per-designer state. GetSelectedToolboxItem(IDesignerHost) already treats the host the same way, returning the same picked item regardless of the host. Following that precedent keeps the class coherent.

I leave the rest of the unsupported block alone, including SelectedCategory, the removal methods and the creator and serialisation members. The task is about remembering and listing tabs. Removal would also raise questions about clearing the picked item, which the package does not need answered. The comment "The rest is not asked of the toolbox by the package." still holds for what remains below it. The class summary does need updating: it currently says the toolbox holds the items and the picked one, and that what the package does not ask for is unsupported. It should now also mention the tabs and say that listing is supported.

Callers are unaffected. The example program creates the toolbox and calls SetSelectedToolboxItem. The package test sets a picked item and asserts that GetSelectedToolboxItem returns null after use. The diagram code calls SelectedToolboxItemUsed through the view's toolbox. None of those members changes, and AddToolboxItem keeps both signatures and still appends to items in the same order. The only observable change for existing code is that five members which used to throw now return values. Nothing could have depended on those calls succeeding, and a caller catching NotSupportedException simply stops hitting that path.

The edge cases are few. An empty toolbox gives an empty item collection and an empty category collection rather than an exception. An empty-string category is a real tab name, distinct from null: it is reported by CategoryNames and matched by GetToolboxItems(""). Adding the same item twice lists it twice, once per addition, which mirrors what the items list already held. The parallel lists cannot drift apart because both Add paths append to both lists, and nothing in the class removes from either.

A test should pin down the example above: the full listing in insertion order, the "States" tab yielding b then d, an unknown tab yielding an empty collection, and CategoryNames yielding "States" then "Transitions" with no entry for a. It should also check that the host overloads return the same items as their host-less counterparts. Finally, it should check that picking and using an item still leaves GetSelectedToolboxItem returning null, as the existing package test expects.

@@ -7,12 +7,14 @@
 namespace HostExample
 {
 	/// <summary>
-	/// The shell's toolbox: the items put on it and the one the user has picked. What the package
-	/// does not ask of a toolbox is not supported.
+	/// The shell's toolbox: the items put on it, the tabs they were put on and the one the user has
+	/// picked. Besides listing its items and tabs, what the package does not ask of a toolbox is
+	/// not supported.
 	/// </summary>
 	internal sealed class Toolbox : IToolboxService
 	{
 		private List<ToolboxItem> items = new List<ToolboxItem>();
+		private List<string> categories = new List<string>();
 		private ToolboxItem selected;
 
 		/// <summary>
@@ -21,6 +23,7 @@
 		public void AddToolboxItem(ToolboxItem toolboxItem)
 		{
 			this.items.Add(toolboxItem);
+			this.categories.Add(null);
 		}
 
 		/// <summary>
@@ -29,6 +32,7 @@
 		public void AddToolboxItem(ToolboxItem toolboxItem, string category)
 		{
 			this.items.Add(toolboxItem);
+			this.categories.Add(category);
 		}
 
 		/// <summary>
@@ -63,8 +67,66 @@
 			this.selected = null;
 		}
 
+		/// <summary>
+		/// The names of the tabs items have been put on, in the order they first appeared.
+		/// </summary>
+		public CategoryNameCollection CategoryNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (string category in this.categories)
+				{
+					if (category != null && !names.Contains(category))
+					{
+						names.Add(category);
+					}
+				}
+				return new CategoryNameCollection(names.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Every item on the toolbox, whatever its tab, in the order they were put on.
+		/// </summary>
+		public ToolboxItemCollection GetToolboxItems()
+		{
+			return new ToolboxItemCollection(this.items.ToArray());
+		}
+
+		/// <summary>
+		/// Every item on the toolbox; the toolbox is the same for every designer.
+		/// </summary>
+		public ToolboxItemCollection GetToolboxItems(IDesignerHost host)
+		{
+			return this.GetToolboxItems();
+		}
+
+		/// <summary>
+		/// The items on one tab of the toolbox. Items put on no tab are on none.
+		/// </summary>
+		public ToolboxItemCollection GetToolboxItems(string category)
+		{
+			List<ToolboxItem> found = new List<ToolboxItem>();
+			for (int i = 0; i < this.items.Count; i++)
+			{
+				if (this.categories[i] != null && this.categories[i] == category)
+				{
+					found.Add(this.items[i]);
+				}
+			}
+			return new ToolboxItemCollection(found.ToArray());
+		}
+
+		/// <summary>
+		/// The items on one tab of the toolbox; the toolbox is the same for every designer.
+		/// </summary>
+		public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host)
+		{
+			return this.GetToolboxItems(category);
+		}
+
 		// The rest is not asked of the toolbox by the package.
-		public CategoryNameCollection CategoryNames { get { throw new NotSupportedException(); } }
 		public string SelectedCategory { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
 		public void AddCreator(ToolboxItemCreatorCallback creator, string format) { throw new NotSupportedException(); }
 		public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host) { throw new NotSupportedException(); }
@@ -72,10 +134,6 @@
 		public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) { throw new NotSupportedException(); }
 		public ToolboxItem DeserializeToolboxItem(object serializedObject) { throw new NotSupportedException(); }
 		public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host) { throw new NotSupportedException(); }
-		public ToolboxItemCollection GetToolboxItems() { throw new NotSupportedException(); }
-		public ToolboxItemCollection GetToolboxItems(IDesignerHost host) { throw new NotSupportedException(); }
-		public ToolboxItemCollection GetToolboxItems(string category) { throw new NotSupportedException(); }
-		public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host) { throw new NotSupportedException(); }
 		public bool IsSupported(object serializedObject, IDesignerHost host) { throw new NotSupportedException(); }
 		public bool IsSupported(object serializedObject, ICollection filterAttributes) { throw new NotSupportedException(); }
 		public bool IsToolboxItem(object serializedObject) { throw new NotSupportedException(); }
